When the visible items at the end of a menu are hidden, the separator that preceded them stays behind as a dangling last entry. A menu should never end with a separator, just as leading items that cannot be top-most are already skipped, so that it looks tidy in every visibility state.

The filtered list is trimmed at one end only. Leading items whose IsValidTopMostItem is false are skipped, the result becomes a list, and RemoveMultipleSeparators then reduces runs of adjacent separators to one before the list is returned. Nothing here drops the last entry merely for being a separator. A separator only makes sense between two groups, so once the group after it is entirely hidden it has nothing left to divide, yet it still reaches whoever enumerates the collection.

Take a source of [A, S, B], where S is a separator and B is hidden. The visible items are [A, S]; A is presumably a valid top-most item, so nothing is skipped, and there is no adjacent pair to collapse. The present result is [A, S]; with the change it is [A]. For visible items [A, S, B, S, S] the present result is [A, S, B, S], because collapsing a run still keeps one separator. The new result is [A, S, B], and the separator between A and B survives.

I want a separate step, RemoveTrailingSeparators, which walks back from the end while the last entry is a MenuSeparatorViewModel. Reusing IsValidTopMostItem for the tail is tempting, but that property answers a question about the top of the menu, and an item that may not come first could still be a proper last item. Testing the separator type avoids dropping such an item. Folding this into RemoveMultipleSeparators would blur what that name promises. Removing by index takes out exactly the tail entry, whatever equality the items define.

An empty list has to pass through safely, so the index is checked before the element is read. A list holding only separators, should one get past the leading skip, ends up empty. The summary at the top of the file needs to mention the new rule. Tests should pin down a single trailing separator, a trailing run, an inner separator that stays, and a separator that returns once the item after it is visible again.

@@ -2,8 +2,8 @@
  * Exposes a filtered, enumerable view of the menu item view models it is given, and raises a Reset
  * collection change whenever any item's visibility changes. Each change rebuilds the whole
  * internal list from the source. Hidden items are dropped, leading items that cannot be top-most
- * are skipped, and runs of adjacent separators are collapsed to one. Dispose unsubscribes from
- * every source item and disposes it.
+ * are skipped, trailing separators are dropped, and runs of adjacent separators are collapsed to
+ * one. Dispose unsubscribes from every source item and disposes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,9 +66,23 @@
                 .SkipWhile(vm => vm.IsValidTopMostItem == false)
                 .ToList();
 
+            RemoveTrailingSeparators(filteredMenuItems);
             RemoveMultipleSeparators(filteredMenuItems);
 
             return filteredMenuItems;
+        }
+
+        private static void RemoveTrailingSeparators(IList<IMenuItemViewModelBase> filteredMenuItems)
+        {
+            var index = filteredMenuItems.Count - 1;
+
+            // A separator with no visible item after it divides nothing. Example: [A, S, B, S, S]
+            // becomes [A, S, B].
+            while (index >= 0 && filteredMenuItems[index] is MenuSeparatorViewModel)
+            {
+                filteredMenuItems.RemoveAt(index);
+                index -= 1;
+            }
         }
 
         private static void RemoveMultipleSeparators(IList<IMenuItemViewModelBase> filteredMenuItems)
